Constructing an Opportunity assigns its five collections through overridable setters, so an overriding class can have its code run before its own constructor body does. It also means each collection is described in two places that must be kept in step. A new opportunity should still start with five empty, replaceable collections, but building one should no longer call any overridable member, and each collection's starting value should sit with the collection itself.

The constructor of Opportunity does one thing: it assigns a new HashSet to BuildingTypes, Items, ContractingPointsOfContact, TechnicalPointsOfContact and Attachments. All five properties are virtual, so each assignment is a virtual call made while the object is still being built. If a derived class overrides one of the setters, its code runs before its own constructor body has started. The element type of every collection is also written twice, once in the constructor and once at the property, and anyone adding a sixth collection has to remember both places.

I want each property to carry its own starting value through an auto-property initializer. That writes the backing field directly, so no setter runs, and the constructor is left with nothing to do. Dropping it is safe for callers, because a public class with no declared constructor gets a public parameterless one, and new Opportunity() compiles as before. Explicit backing fields would also avoid the virtual calls, but they add five fields and five full property bodies for no gain. Removing virtual from the properties would be worse: the entity is probably loaded through an object-relational mapper that overrides navigation properties for lazy loading. SubmissionResult, for one, holds a virtual Opportunity of its own.

For a plain new Opportunity(), Items.Count is 0 under the present lines and 0 under the new ones, and the same goes for the other four. With new Opportunity { Items = list }, the empty set is created first and then replaced by list, in both versions. The difference shows in a subclass. Take one whose BuildingTypes setter adds to a log list that is created in the subclass constructor body: today the base constructor calls that setter while the log is still null, and construction throws a NullReferenceException. With the initializer the setter is not called, and the object is built normally.

The reverse case deserves a thought. A subclass that overrides a property with storage of its own, and relies on the base constructor to fill it, would find that storage null afterwards. A proxy generated at run time probably passes reads and writes on to the base property, so it would see the empty set in the backing field. I still have to check that no hand-written subclass depends on the old call. Initializers on auto-properties also need C# 6 or later, so the project's language version has to be confirmed.

The setters stay public and the declared types stay ICollection, so code that replaces a collection keeps working. I put a short comment on BuildingTypes, the first of the five, because the reason for the initializers is not obvious and somebody might otherwise bring the constructor back. A test should pin down that all five collections are non-null and empty on a new instance, that two instances do not share a set, and that a subclass overriding one setter records no call during construction.

@@ -14,15 +14,6 @@
     /// </summary>
     public class Opportunity
     {
-        public Opportunity()
-        {
-            BuildingTypes = new HashSet<BuildingType>();
-            Items = new HashSet<OpportunityItem>();
-            ContractingPointsOfContact = new HashSet<OpportunityContractingPointOfContact>();
-            TechnicalPointsOfContact = new HashSet<OpportunityTechnicalPointOfContact>();
-            Attachments = new HashSet<OpportunityAttachment>();
-        }
-
         public int ID { get; set; }
 
         public string Name { get; set; }
@@ -53,7 +44,12 @@
 
         public virtual OpportunityStatus Status { get; set; }
 
+        /// <summary>
+        /// This and the other collections start empty through their initializers, not through a
+        /// constructor, so that no virtual setter runs while the object is being built.
+        /// </summary>
         public virtual ICollection<BuildingType> BuildingTypes { get; set; }
+            = new HashSet<BuildingType>();
 
         /// <summary>
         /// DateIdentified, RequestForProposal, SubmissionDate, ProjectStart and AwardDate are not
@@ -107,11 +103,15 @@
         public bool InArchive { get; set; }
 
         public virtual ICollection<OpportunityItem> Items { get; set; }
+            = new HashSet<OpportunityItem>();
 
         public virtual ICollection<OpportunityContractingPointOfContact> ContractingPointsOfContact { get; set; }
+            = new HashSet<OpportunityContractingPointOfContact>();
 
         public virtual ICollection<OpportunityTechnicalPointOfContact> TechnicalPointsOfContact { get; set; }
+            = new HashSet<OpportunityTechnicalPointOfContact>();
 
         public virtual ICollection<OpportunityAttachment> Attachments { get; set; }
+            = new HashSet<OpportunityAttachment>();
     }
 }
